The MHI-NAV transport decides that a frame is finished purely by counting bytes. If a byte goes missing or a stray 0xAD precedes the start marker, it publishes 148 misaligned bytes and swallows part of the next good frame. Subscribers should only receive frames whose four trailer bytes are all 0xAA. When that check fails, a frame that already began inside the collected bytes must still be delivered, with the arguments of the packet it began in. Each rejected block should raise RxOverflowCount once. Frames with a wrong checksum but an intact trailer must still be passed on.

The completion branch publishes as soon as receiveBuffer.Count equals MessageLength, which is 4 + 139 + 4 + 1 = 148. The class already knows what the trailer looks like, because it has EOTLength and an EOT value of 0xAA, but nothing in that branch compares the buffer with them. The start marker is therefore the only evidence that the 148 bytes are a frame at all. On a clean stream that is enough. On a stream that loses or gains a byte it is not.

Take a frame that loses one data byte on the way, followed by an intact frame. The first frame is 147 bytes long, so the 148th byte in the buffer is the first 0xAD of the second one. The present lines publish this mixture, raise RxMessageCount and clear the buffer. The second frame now has only three of its four marker bytes left, so unless its data happens to begin with 0xAD the hunt fails on it. One lost byte costs two frames, and one of them goes out as garbage.

The counter suffers as well. If the second frame holds no further 0xAD, its remaining 147 bytes are three marker bytes followed by 144 rejected ones, and ResetParser raises RxOverflowCount on every call. That makes 144 increments for a single missing byte, while the misaligned block itself counts as a received message.

With a trailer check the same input goes differently. In the short frame the trailer sits at indexes 142 to 145 and the checksum at 146, so a check of indexes 143 to 146 finds the checksum where the last 0xAA belongs. Say the checksum is 0x10: the block is refused. Searching onward from index 1, the only useful candidate is the 0xAD at index 147, which runs up to the end of the buffer. I keep that one byte, and the next 147 bytes complete the second frame. RxMessageCount rises once, for the good frame, and RxOverflowCount rises once, for the rejected block.

The second example is a stray 0xAD directly before a good frame, 149 bytes in all. At present the first 148 are published one position out, with a trailer byte 0xAA in the checksum's place, and the real checksum is left over as noise. Under the new lines index 143 holds the last data byte. If that is 0x00 the trailer check fails, the search finds four 0xAD at index 1, 147 bytes stay, and the next byte completes the frame correctly.

Refusing the block and simply calling ResetParser would be the smallest change, but it solves only half the problem. It would stop the garbage going out, yet still throw away the start of the following frame that is already in the buffer. The bytes needed for recovery are in memory, so searching them is cheap: at most 147 start positions, with up to four comparisons each.

The search has to accept two kinds of match. Four marker bytes anywhere are a full start. A shorter run counts only when it reaches the end of the buffer, because only then can later bytes finish it. A short run in the middle, such as the three 0xAD left of the rejected frame's own marker, has already been contradicted by the byte after it. Taking the earliest match is deliberate: if it turns out to be false, the next full buffer fails the trailer check too, and the search moves further on.

The detection state must agree with what is kept. The stages are ordered by how many marker bytes have been seen, so the number matched converts directly to a stage, with 1 giving LookingSOH1 and 4 giving WaitForEnd. That makes the order of the enum significant, and I note it there so nobody reorders it casually. Because the search begins at index 1, the kept part is always shorter than a frame, so no second completion check is needed before the next byte arrives.

The event arguments need more care. Today a single clone is taken when the buffer is empty, which describes the packet where the frame began. Once the front of the buffer can be dropped, the surviving frame may begin in a later packet, and one clone would carry the wrong packet's details. So I keep one snapshot per contributing packet together with the buffer index of its first byte. When bytes are dropped, the snapshot covering the new first byte moves to the front and the remaining indexes shift down.

In the lost-byte example, with each frame in its own packet, the snapshots start at 0 and 147. Dropping 147 bytes selects the second, which becomes index 0. The good frame is then published with its own packet's arguments. Both lists are emptied together after publishing and in ResetParser, so a non-empty buffer always has a snapshot starting at 0. Each clone is also published at most once, which matters because WithData replaces its data. The price is an extra clone for each packet that continues a frame, and I accept that.

I considered validating the checksum here as well, since it would catch more. I leave it out. The sentence class already sums the DataLength bytes after the marker and compares the low byte with the last one, so a corrupted but aligned frame has an owner that can judge it. Dropping such frames in the transport would hide them from that code and would change what subscribers receive today for no alignment benefit.

The trailer check has limits. If a frame loses one byte and its checksum happens to be 0xAA, positions 143 to 146 all look right and the block is still published. The same happens with a stray leading 0xAD when the last data byte is 0xAA. The sentence's checksum test probably refuses most of those, so they end no worse than now, but I do not claim that every misalignment is caught.

For RxOverflowCount I want exactly one increment per refused block. When nothing useful is found, ResetParser supplies it. When a start is found, ResetParser must not run, since it would clear the bytes being kept, so the search raises the counter itself. The public length constants keep their values, so the code that slices frames by them is untouched. One existing test builds an array of MessageLength bytes; if it feeds that through the transport without a trailer, it would now be refused, and that still has to be checked.

Tests should pin both examples: a 147-byte frame followed by a good one, and a good frame behind one extra 0xAD, each giving exactly one published frame equal to the good bytes. The first should be run with the two frames in separate packets, asserting that the arguments belong to the second packet and that RxOverflowCount is 1. Another should split a good frame into single-byte packets and expect the first packet's arguments. A last one should send an intact trailer with a wrong checksum and expect it to arrive, so that nobody later moves that decision here by accident.

@@ -2,10 +2,12 @@
  * Splits an incoming byte stream into fixed-size MHI-NAV frames and passes each whole frame on
  * through NotifyDataReceived. OnDataReceived walks every received byte through a small state
  * machine that must see four consecutive 0xAD bytes before it collects the rest of the frame. A
- * frame is complete when the buffer holds exactly MessageLength bytes. The buffer, the detection
- * state and a snapshot of the event arguments persist between calls, so a frame may span several
- * packets and one packet may hold several frames.
+ * frame is complete when the buffer holds exactly MessageLength bytes and its four trailer bytes
+ * are all 0xAA; otherwise the buffered bytes are searched for the next start marker. The buffer,
+ * the detection state and snapshots of the event arguments persist between calls, so a frame may
+ * span several packets and one packet may hold several frames.
  */
+using System;
 using System.Collections.Generic;
 using ElleVo.IODevice.IO;
 
@@ -23,6 +25,14 @@
         /// </summary>
         public const int MessageLength = SOHLength + DataLength + EOTLength + BCCLength;
 
+        /// <summary>
+        /// Index of the first EOT byte within a frame: 4 + 139 = 143.
+        /// </summary>
+        const int EOTOffset = SOHLength + DataLength;
+
+        /// <summary>
+        /// Ordered by the number of SOH bytes already matched, 0 to 4; Resynchronise relies on it.
+        /// </summary>
         enum MessageDetectionStages
         {
             LookingSOH0,
@@ -40,10 +50,12 @@
         byte SOH = 0xAD;
         byte EOT = 0xAA;
         /// <summary>
-        /// Snapshot of the arguments from the packet in which the current frame began; its data is
-        /// replaced by the frame bytes before publishing.
-        /// </summary>
-        private RawDataReceivedEventArgs eventArgs;
+        /// Snapshots of the arguments of each packet with bytes in receiveBuffer, oldest first, keyed
+        /// by the buffer index of the packet's first byte. The first entry belongs to the packet in
+        /// which the current frame began; its data is replaced by the frame bytes before publishing.
+        /// </summary>
+        List<KeyValuePair<int, RawDataReceivedEventArgs>> packetSnapshots
+            = new List<KeyValuePair<int, RawDataReceivedEventArgs>>();
         MessageDetectionStages detectionState
             = MessageDetectionStages.LookingSOH0;
 
@@ -53,14 +65,74 @@
 
         /// <summary>
         /// Drops any partial frame and restarts the SOH search. RxOverflowCount rises on every
-        /// call, so it also counts each stray byte rejected while hunting for the start marker, not
-        /// only oversize buffers.
+        /// call, so it also counts each stray byte rejected while hunting for the start marker and
+        /// each full buffer without a valid trailer, not only oversize buffers.
         /// </summary>
         void ResetParser()
         {
             this.receiveBuffer.Clear();
+            this.packetSnapshots.Clear();
             RxOverflowCount++;
             detectionState = MessageDetectionStages.LookingSOH0;
+        }
+
+        /// <summary>
+        /// Tells whether a full buffer has all its EOT bytes in place. The checksum is not judged here.
+        /// </summary>
+        bool HasTrailer()
+        {
+            return receiveBuffer.GetRange(EOTOffset, EOTLength).TrueForAll(b => b == this.EOT);
+        }
+
+        /// <summary>
+        /// Rejects a full buffer without a valid trailer, but keeps the bytes from the next possible
+        /// start marker on. RxOverflowCount rises once per rejected buffer.
+        /// </summary>
+        void Resynchronise()
+        {
+            for (int start = 1; start < receiveBuffer.Count; start++)
+            {
+                int matched = CountStartMarker(start);
+                // An incomplete marker can only be continued if it runs up to the end of the buffer.
+                if (matched == SOHLength || (matched > 0 && start + matched == receiveBuffer.Count))
+                {
+                    DropLeadingBytes(start);
+                    RxOverflowCount++;
+                    detectionState = (MessageDetectionStages)matched;
+                    return;
+                }
+            }
+            ResetParser();
+        }
+
+        /// <summary>
+        /// Counts the consecutive SOH bytes found from the given index on, up to SOHLength.
+        /// </summary>
+        int CountStartMarker(int start)
+        {
+            int matched = 0;
+            while (matched < SOHLength && start + matched < receiveBuffer.Count
+                && receiveBuffer[start + matched] == this.SOH)
+            {
+                matched++;
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Removes bytes from the front of the buffer together with the snapshots of the packets
+        /// that no longer have bytes in it.
+        /// </summary>
+        void DropLeadingBytes(int count)
+        {
+            receiveBuffer.RemoveRange(0, count);
+            // The last packet starting at or before the new first byte is the one that supplied it.
+            packetSnapshots.RemoveRange(0, packetSnapshots.FindLastIndex(p => p.Key <= count));
+            for (int i = 0; i < packetSnapshots.Count; i++)
+            {
+                packetSnapshots[i] = new KeyValuePair<int, RawDataReceivedEventArgs>(
+                    Math.Max(0, packetSnapshots[i].Key - count), packetSnapshots[i].Value);
+            }
         }
 
         protected override void OnDataReceived(object sender, RawDataReceivedEventArgs e)
@@ -72,10 +144,12 @@
             {
                 var b = e.Data[i];
 
-                if (receiveBuffer.Count == 0)
-                {
-                    // Keep a copy of the parameters in case there are more than 1 messages in a packet received.
-                    this.eventArgs = e.Clone() as RawDataReceivedEventArgs;
+                if (receiveBuffer.Count == 0 || i == e.Offset)
+                {
+                    // Keep a copy of the parameters for each frame begun in a packet, and for each
+                    // packet that continues a frame, as a later frame may turn out to begin in it.
+                    packetSnapshots.Add(new KeyValuePair<int, RawDataReceivedEventArgs>(
+                        receiveBuffer.Count, e.Clone() as RawDataReceivedEventArgs));
                 }
                 receiveBuffer.Add(b);
                 // Guard that keeps the buffer from growing past one frame.
@@ -130,16 +204,23 @@
                         }
                         break;
 
-                    // Completion is decided by the byte count alone: the frame is published when
-                    // the buffer reaches 148 bytes, counting the four SOH bytes already stored.
+                    // The buffer is judged when it reaches 148 bytes, counting the four SOH bytes
+                    // already stored: with a valid trailer it is published, otherwise the search
+                    // resumes inside the bytes collected so far.
                     case MessageDetectionStages.WaitForEnd:
-                        if (receiveBuffer.Count == MessageLength)
+                        if (receiveBuffer.Count == MessageLength && !HasTrailer())
+                        {
+                            Resynchronise();
+                        }
+                        else if (receiveBuffer.Count == MessageLength)
                         {
                             // The frame is copied out with ToArray before the buffer is cleared,
                             // so subscribers get their own array.
-                            this.eventArgs.WithData(receiveBuffer.ToArray());
-                            NotifyDataReceived(this.eventArgs);
+                            var frameArgs = packetSnapshots[0].Value;
+                            frameArgs.WithData(receiveBuffer.ToArray());
+                            NotifyDataReceived(frameArgs);
                             RxMessageCount++;
+                            this.packetSnapshots.Clear();
                             this.receiveBuffer.Clear();
                             detectionState = MessageDetectionStages.LookingSOH0;
                         }
